An exported configuration cannot be brought back into a working project without damage. An export carries only the sections its operation mode needs, and loading it fills the absent ones with defaults, so a user who imports an HCI file loses the profile. The export also forgets the chosen sharing mode. We want a way to import an exported configuration into the current one that keeps whatever the file does not carry, and exports that include the sharing mode. A loaded configuration whose connection count is missing or zero should get the usual 4, since zero never validates.

CreateExportConfiguration produces a deliberately partial object. Its own comment says that only the sections that matter for the mode are exported and that the others stay null in the result. That is reasonable for a file meant to be small and relevant, but it means that whoever reads the file back has to know what a null section means. Nothing in the class answers that question for an import at the moment.

The only way back offered here is RestoreConfiguration, and it answers the question in a different way. Its comment says that sections missing from older or partial XML are filled with defaults before the profile is linked. For opening a project saved by an older release that is right, because there is nothing else to fall back on. For importing into a project that is already open it is wrong, because the current values are a better fallback than defaults.

Take a project in CyEOperationMode.Profile with a carefully built profile and a ConnectionCount of 2, and an exported file in HCI mode with a BaudRate of 9600. Today the file deserializes with Profile null, RestoreConfiguration sees Profile == null and creates a default one, and if that object replaces the project's configuration the user's services are gone. With the new method the project takes the HCI mode and the 9600 section, while its own Profile object stays in place for the day the user switches back.

The second gap sits in the export itself. The scalar lines copy OperationMode, ConnectionCount, CpuCore and HciContrCore, but not SharingMode. The exported object therefore holds whatever the enum starts at, whatever the project had chosen. An import built on top of that would faithfully overwrite a correct setting with a wrong one, so the export has to be fixed in the same step or the round trip is still lossy.

The omission looks like the usual result of a hand-kept list: a property is added and one copy site is missed. An import needs exactly the same list, so I do not want to write it a second time. I put it in one private method, TakeGeneralSettings, which both directions call. The export calls it on the fresh object with the live configuration as source, and the import calls it on the live configuration with the file as source.

For the sections I considered branching on the operation mode in the import, mirroring the export. That would duplicate the mode rule, and it would ignore sections that a fuller file does carry. Testing each section for null is simpler and follows what the export already promises: absent means null, null means not carried. TakeSections does this for all five sections, so a file from any mode, or one holding every section, goes through the same path.

I also considered teaching RestoreConfiguration to accept a fallback configuration. The trouble is that it ends in linking the profile to the component objects, according to its comment, and in the HCI case the fallback profile is a live one that has already been linked. I cannot assume that PostDeserialization is harmless when it runs twice on the same profile; that would need checking. A separate ImportConfiguration links only the incoming profile and leaves the live one untouched.

The order inside ImportConfiguration matters. Linking is the step most likely to fail on an odd file, since it depends on the component objects as well as on the file. I run it on the imported profile before anything is assigned, so an exception there leaves the open project exactly as it was. The remaining steps are plain property assignments.

This puts a condition on the caller: the imported object must come straight from deserialization and must not have gone through RestoreConfiguration first. Otherwise its null sections would already hold defaults, and those would look like carried sections and win over the current ones. The signature cannot enforce this, so I state it in the method's remarks. The same remarks say that the sections are taken by reference, which fits how the export hands over AdvancedConfiguration.

ConnectionCount needs its own rule because it is a byte and cannot be null. When the XML has no such element the value is simply 0. As I know the program, validation rejects a count below 1 or above 4, so 0 is never a legitimate setting and can safely mean that no count was given. In an import a 0 keeps the current count; in the example above, a file without the element leaves the project at 2 instead of forcing it to 0.

RestoreConfiguration has the same hole when there is no current project to lean on. It repairs missing sections but lets a count of 0 through, and validation then complains about a number the user never typed. I give it the same default as a new configuration. The constructor writes 4 as a literal, so I move that into DEFAULT_CONNECTION_COUNT and use it in both places. Loading a file with no count gives 0 today and 4 afterwards; a file that says 2 still gives 2.

One visible consequence is that a file explicitly containing 0 is also turned into 4 on load, instead of reaching validation as 0. I accept that, because the byte cannot tell the two cases apart and neither one is usable. Out-of-range values such as 9 are not touched, so validation still gets to reject them. A field initializer of 4 would have kept an explicit 0 distinct, but then an import could no longer tell a missing count from a real 4.

Two limits remain. Files exported before this change already carry the wrong sharing mode, and since it is an ordinary enum value the import cannot recognise it as bogus; those files need exporting again. Version is left alone by the import, because it describes the configuration that receives the settings rather than a choice the user makes. The export goes on copying it as it does now.

Tests should pin the round trip first: export a project whose sharing mode is not the enum's default and check that the exported object has it. Then import an HCI object into a profile-mode project and check that the mode and HciConfiguration come from the file while Profile is still the same instance. A profile import should show the reverse for HciConfiguration. For the count, an import of 0 into a project at 2 leaves 2, an import of 3 gives 3, and RestoreConfiguration turns 0 into 4 while leaving 1 as it is.

@@ -17,6 +17,10 @@
 
         // Configuration version
         private const double CONFIG_VERSION = 1.0;
+        // Connection count of new configurations and of loaded ones that do not give a count
+        private const byte DEFAULT_CONNECTION_COUNT = 4;
+        // Value that the connection count has when the loaded XML does not give one
+        private const byte CONNECTION_COUNT_NOT_SET = 0;
 
         #endregion Constants
 
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the connection count.
+        /// Gets or sets the connection count. Zero means that no count has been given:
+        /// RestoreConfiguration replaces it with the default and ImportConfiguration ignores it.
         /// </summary>
         public byte ConnectionCount
         {
@@ -207,8 +212,7 @@
         public BelmeRixConfiguration(Dictionary<string, ICyBaseBleObject> bleObjects)
         {
             OperationMode = CyEOperationMode.Profile;
-            // New configurations default to 4 connections.
-            ConnectionCount = 4;
+            ConnectionCount = DEFAULT_CONNECTION_COUNT;
             CreateDefaultProfile(bleObjects);
             CreateDefaultGapConfig();
             CreateDefaultHciConfig();
@@ -268,6 +272,13 @@
         /// <param name="bleObjects">List of the component objects.</param>
         public void RestoreConfiguration(Dictionary<string, ICyBaseBleObject> bleObjects)
         {
+            // A count missing from older or partial XML is read as zero, which is not a usable
+            // number of connections.
+            if (ConnectionCount == CONNECTION_COUNT_NOT_SET)
+            {
+                ConnectionCount = DEFAULT_CONNECTION_COUNT;
+            }
+
             // Sections missing from older or partial XML are filled with defaults before the
             // profile is linked to the component objects.
             if (Profile == null)
@@ -308,16 +319,13 @@
         public static BelmeRixConfiguration CreateExportConfiguration(BelmeRixConfiguration bleConfig)
         {
             BelmeRixConfiguration cfgExport = new BelmeRixConfiguration();
-            cfgExport.OperationMode = bleConfig.OperationMode;
-            cfgExport.ConnectionCount = bleConfig.ConnectionCount;
-            cfgExport.CpuCore = bleConfig.CpuCore;
-            cfgExport.HciContrCore= bleConfig.HciContrCore;
+            cfgExport.TakeGeneralSettings(bleConfig);
             // Sections are shared by reference with the source configuration, so changing the
             // export changes the live configuration.
             cfgExport.AdvancedConfiguration = bleConfig.AdvancedConfiguration;
             cfgExport.Version = bleConfig.Version;
-            // Only the sections that matter for the mode are exported; the others stay null in the
-            // result.
+            // Only the sections that matter for the mode are exported. The others stay null in the
+            // result, which ImportConfiguration reads as "not carried".
             if (cfgExport.IsProfileMode)
             {
                 cfgExport.Profile = CyProfileExt.CreateExportProfile(bleConfig.Profile);
@@ -333,6 +341,82 @@
         }
 
         /// <summary>
+        /// Brings an exported configuration into this one. The general settings are taken over,
+        /// and so is every section that the exported configuration carries. Sections that it
+        /// does not carry keep their current values.
+        /// </summary>
+        /// <remarks>
+        /// Pass the configuration as it was deserialized, without calling RestoreConfiguration on
+        /// it: the defaults filled in there would replace the current sections. The sections are
+        /// taken by reference, so the passed configuration should not be used afterwards.
+        /// </remarks>
+        /// <param name="imported">The exported configuration to take the settings from.</param>
+        /// <param name="bleObjects">List of the component objects.</param>
+        public void ImportConfiguration(BelmeRixConfiguration imported,
+            Dictionary<string, ICyBaseBleObject> bleObjects)
+        {
+            // The incoming profile is linked before anything is assigned, so a failure here leaves
+            // the current configuration as it was. The current profile is already linked.
+            if (imported.Profile != null)
+            {
+                imported.Profile.PostDeserialization(bleObjects);
+            }
+
+            TakeGeneralSettings(imported);
+            TakeSections(imported);
+        }
+
+        /// <summary>
+        /// Takes over the settings that do not belong to any section. Used for both export and
+        /// import, so that the two always cover the same settings.
+        /// </summary>
+        /// <param name="source">The configuration to take the settings from.</param>
+        private void TakeGeneralSettings(BelmeRixConfiguration source)
+        {
+            OperationMode = source.OperationMode;
+            SharingMode = source.SharingMode;
+            CpuCore = source.CpuCore;
+            HciContrCore = source.HciContrCore;
+
+            if (source.ConnectionCount != CONNECTION_COUNT_NOT_SET)
+            {
+                ConnectionCount = source.ConnectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the sections that are present in the source configuration.
+        /// </summary>
+        /// <param name="source">The configuration to take the sections from.</param>
+        private void TakeSections(BelmeRixConfiguration source)
+        {
+            if (source.Profile != null)
+            {
+                Profile = source.Profile;
+            }
+
+            if (source.GapConfiguration != null)
+            {
+                GapConfiguration = source.GapConfiguration;
+            }
+
+            if (source.HciConfiguration != null)
+            {
+                HciConfiguration = source.HciConfiguration;
+            }
+
+            if (source.L2capConfiguration != null)
+            {
+                L2capConfiguration = source.L2capConfiguration;
+            }
+
+            if (source.AdvancedConfiguration != null)
+            {
+                AdvancedConfiguration = source.AdvancedConfiguration;
+            }
+        }
+
+        /// <summary>
         /// Creates the default profile.
         /// </summary>
         public void CreateDefaultProfile(Dictionary<string, ICyBaseBleObject> bleObjects)
